A special request to the repository can name only one special. Dropping both the repository views and the facts views takes two separate requests, and a misspelled second name comes to light only after the first has already dropped its views. Let one request hold several comma-separated names, run in the order given, with blanks around names ignored and repeats run once. Check every name before anything runs, and reject an empty entry as an unknown special. When a special fails, the exception should say which one failed and which had finished. Requests with a single name keep working.

ExecuteSpecial takes the text in specialNameAsString, compares it as a whole against two known names, puts one RepositoryAction in a list and then loops over that list. The loop is written for any number of actions, but the switch runs once and each recognised case adds exactly one entry. So the list never holds more than one action, and the method is half prepared for something it cannot do.

The practical cost shows when someone wants both kinds of views gone. They have to make two requests, and each is validated alone. If the second name is misspelled, the first request has already dropped its views by the time the ValidationException with code itgendch544 appears. With a destructive operation I want the whole intention checked first and carried out second.

The cause is simply that the text is treated as one name. If I pass the values of RepositoryAction.DropFactsViewsCategory and RepositoryAction.DropRepositoryViewsCategory joined by a comma, the switch matches neither case, falls to the default and reports the joined text as unknown. Nothing is dropped, although both halves are valid.

I split the text on commas and keep the parameter as a string. The alternative the code suggests is to use the two object parameters at the end of the signature, but they are documented only as the values of parameter 1 and parameter 2, and putting extra names there would cap the count at three and confuse their meaning. A new list parameter would force callers to change. A separator inside the existing string leaves the signature alone.

The work falls into two phases. First every name is resolved to its action and stored together with the name; only when that loop has finished does the second loop execute anything. Take a request of the facts views name followed by "nosuchspecial". Today the whole text is unknown and throws. A version that resolved and executed in one loop would drop the facts views and then throw, which is exactly the surprise I want to avoid. With the two phases it throws itgendch544 quoting "nosuchspecial", and no action has started.

For the joined request with two valid names, the new lines give two entries in the order written. The "dropfactsviews" action runs, then the "droprepositoryviews" action. I keep the requested order and do not sort, because the caller may have a reason for it and the present comment already promises that actions run in list order.

Names are trimmed, so a blank after the comma does no harm. That also means a single name with stray blanks around it, which is rejected today, is now accepted. I consider this a harmless widening. Letter case is a different matter: the switch compares exact values, and I leave that as it is, so a name that differs only in case is still unknown.

Repeated names are collapsed to the first occurrence. Running the same drop twice in one request has no use I can think of, and the second run would probably find nothing to do. The comparison in List.Contains for strings is ordinal, so it agrees with the switch about what counts as the same name.

An empty entry, from a doubled or trailing comma, needs a decision. I could skip it silently, but it often means a name was lost when the text was assembled, and for something that drops views I prefer to refuse. Quoting an empty name in the message would help nobody, so in that case the whole request text is quoted. A request of only blanks is quoted in full as well, which matches what the default case does with it now. Null and the empty string never get that far, because the existing check throws itgendch543 first.

Since two places now report an unknown special, the construction of the ValidationException moves into one small method. The code itgendch544, both translation keys and the hint formatted with DropRepositoryViewsCategory stay the same, and a plain unknown name produces the same message arguments as before.

With several actions in one call, a failure halfway raises a question that did not exist with one: how far did it get? The exception therefore receives three entries in its Data: the full request, the name that failed and the names that had completed. I use AddOrKeepUntyped followed by a bare throw, so the original exception type and stack trace survive. The keys get their own execute-special prefix. If the first special fails, the completed entry is an empty text, which is itself an answer.

I do not try to undo finished actions when a later one fails. The transactionPossible parameter hints at that idea, but whether such a drop can be rolled back probably depends on the backing database, and that goes well beyond accepting several names. The summary says plainly that finished actions are not undone. It also has to be checked that neither category constant contains a comma; a single word is by far the most likely value, and then single-name requests resolve to the same action as today.

Several comments become inaccurate and need to follow: the parameter description that speaks of one name, the exception description, the remark that an empty string never reaches the switch, and the explanation above the switch about adding to a list. The trace text itself can stay, since it already prints whatever the request holds, but its comment should speak of the request text.

Tests should pin down that each single name still runs its one action; that two names run in the given order; that a valid name followed by an unknown one throws itgendch544 with no action executed; that a trailing comma throws the same code with the full text quoted; that a repeated name runs once; and that a failure in the second action carries the second name as failed and the first as completed. The ordering and the check before execution matter most, because those are the promises a caller relies on when views are about to disappear.

@@ -7,7 +7,9 @@
  * their inputs, build a query object that either filters on nulls or has no filter, and pass it to
  * UpdateField. UpdateField standardizes the column name, builds the table's field collection and a
  * one-value parameter list, and calls Update on the backing provider. Each of the three update
- * methods adds its own context keys to any exception's Data and then rethrows it.
+ * methods adds its own context keys to any exception's Data and then rethrows it. A request for
+ * special actions can hold several comma-separated names; all of them are resolved before the first
+ * action runs, and a failing action's exception gets context keys in the same way.
  */
 using Draritix.Basics;
 using System;
@@ -553,19 +555,24 @@
   }
 
   /// <summary>
-  /// Executes special functionality.
+  /// Executes special functionality. The request holds one name or several names separated by
+  /// commas. All names are checked before the first special runs, and the specials then run in the
+  /// order given. When a special fails, the later ones do not run and the finished ones are not
+  /// undone; the exception's Data tells which special failed and which ones had completed.
   /// </summary>
   /// <param name="owner">Part of a tree of executing providers for diagnostic purposes when tracing.</param>
   /// <param name="executionOptions">Set of options for execution.</param>
   /// <param name="connector">Machinery for backing DBMS.</param>
   /// <param name="backingDatabaseProvider">Connector implementation for backing DBMS.</param>
   /// <param name="transactionPossible">Is a transaction possible.</param>
-  /// <param name="specialNameAsString">Name of the special to execute.</param>
+  /// <param name="specialNameAsString">Name of the special to execute, or several names separated by
+  /// commas. Blanks around a name are ignored and a repeated name is executed once.</param>
   /// <param name="sqlExecutionStep">Execution step to evaluate.</param>
   /// <param name="parameter1">Value of parameter 1.</param>
   /// <param name="parameter2">Value of parameter 2.</param>
   /// <exception cref="DraritixSystemException">If the connection manager, backing database connector or special name is missing.</exception>
-  /// <exception cref="ValidationException">If the special name is not known.</exception>
+  /// <exception cref="ValidationException">If one of the special names is not known or is empty. No
+  /// special has been executed in that case.</exception>
   private void ExecuteSpecial(
       GlobalState owner,
       ExecutionOptions executionOptions,
@@ -576,8 +583,8 @@
       SqlExecutionStep sqlExecutionStep,
       object parameter1 = null, object parameter2 = null)
   {
-    // The trace is written before any checks, so a call that then fails on a missing argument is
-    // still logged with the requested name.
+    // The trace is written before any checks, so a call that then fails on a missing argument or an
+    // unknown name is still logged with the full request text.
     DraritixTrace.WriteLine(
         owner,
         executionOptions,
@@ -599,56 +606,143 @@
           "Missing backing database connector.");
     }
 
-    // An empty name is rejected the same way as null, so an empty string never reaches the switch.
+    // An empty request is rejected the same way as null, so an empty string is never split into
+    // names.
     if (string.IsNullOrEmpty(specialNameAsString))
     {
       throw new DraritixSystemException(owner, executionOptions, "itgendch543",
           "Missing special name.");
     }
 
-    // The switch below adds one action for each recognised name; the loop afterwards runs whatever
-    // the list holds.
-    List<RepositoryAction> specialActionDefinitions = [];
-
-    // A C# switch on a string matches exact, case-sensitive values. For example, passing
-    // RepositoryAction.DropRepositoryViewsCategory adds the single "droprepositoryviews" action,
-    // and a name that differs only in case goes to the default case.
-    switch (specialNameAsString)
-    {
-      case RepositoryAction.DropRepositoryViewsCategory:
-        specialActionDefinitions.Add(new("droprepositoryviews", true));
-        break;
-
-      case RepositoryAction.DropFactsViewsCategory:
-        specialActionDefinitions.Add(new("dropfactsviews", true));
-        break;
-
-      // An unknown name throws before any action runs. The translated user message is formatted
-      // with the name that was given, and the hint is formatted with DropRepositoryViewsCategory.
-      default:
-        throw new ValidationException(owner, executionOptions,
-            "itgendch544",
-            StringifyFormat.FormatSafe(
-              ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sql_dch544_user_message_par1"),
-              specialNameAsString),
-            StringifyFormat.FormatSafe(
-              ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sql_dch544_hint_par1"),
-              RepositoryAction.DropRepositoryViewsCategory));
-    }
+    // Each action stays paired with the name that requested it, so that a failure below can be
+    // reported under the name the caller used.
+    List<(string specialName, RepositoryAction specialAction)> specialActionDefinitions = [];
+
+    // All names are resolved here, before the first action runs. An unknown name anywhere in the
+    // request therefore throws while nothing has been executed yet.
+    foreach (string specialName in GetSpecialNames(owner, executionOptions, specialNameAsString))
+    {
+      specialActionDefinitions.Add(
+        (specialName, GetSpecialAction(owner, executionOptions, specialName)));
+    }
+
+    List<string> completedSpecialNames = [];
 
     // Actions run in list order. Each gets the backing provider and this provider instance. An
     // exception from one action propagates and stops any later actions.
-    foreach (RepositoryAction specialActionDefinition in specialActionDefinitions)
-    {
-      specialActionDefinition
-        .Execute(
-          owner,
-          executionOptions,
-          backingDatabaseProvider,
-          this,
-          sqlExecutionStep
-        );
-    }
+    foreach ((string specialName, RepositoryAction specialAction) in specialActionDefinitions)
+    {
+      try
+      {
+        specialAction
+          .Execute(
+            owner,
+            executionOptions,
+            backingDatabaseProvider,
+            this,
+            sqlExecutionStep
+          );
+      }
+      catch (Exception e)
+      {
+        // The completed names are an empty text when the first special fails.
+        e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-execute-special-request", specialNameAsString);
+        e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-execute-special-failed-name", specialName);
+        e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-execute-special-completed-names", string.Join(", ", completedSpecialNames));
+
+        throw;
+      }
+
+      completedSpecialNames.Add(specialName);
+    }
+  }
+
+  /// <summary>
+  /// Splits the text of a special request into its names, in the order given. Blanks around a name
+  /// are removed and a repeated name is returned once.
+  /// </summary>
+  /// <param name="owner">Part of a tree of executing providers for diagnostic purposes when tracing.</param>
+  /// <param name="executionOptions">Set of options for execution.</param>
+  /// <param name="specialNameAsString">One name or several names separated by commas.</param>
+  /// <exception cref="ValidationException">If the text contains an empty name.</exception>
+  private List<string> GetSpecialNames(
+      GlobalState owner,
+      ExecutionOptions executionOptions,
+      string specialNameAsString)
+  {
+    List<string> specialNames = [];
+
+    foreach (string requestedName in specialNameAsString.Split(','))
+    {
+      string specialName = requestedName.Trim();
+
+      // A doubled or trailing comma may mean that a name got lost, so it is refused and not
+      // skipped. The message shows the whole request, since an empty name would explain nothing.
+      if (specialName.Length == 0)
+      {
+        throw CreateUnknownSpecialException(owner, executionOptions, specialNameAsString);
+      }
+
+      // Contains compares case-sensitively, just like the switch in GetSpecialAction.
+      if (!specialNames.Contains(specialName))
+      {
+        specialNames.Add(specialName);
+      }
+    }
+
+    return specialNames;
+  }
+
+  /// <summary>
+  /// Gets the repository action that belongs to a single special name.
+  /// </summary>
+  /// <param name="owner">Part of a tree of executing providers for diagnostic purposes when tracing.</param>
+  /// <param name="executionOptions">Set of options for execution.</param>
+  /// <param name="specialName">Name of one special.</param>
+  /// <exception cref="ValidationException">If the special name is not known.</exception>
+  private RepositoryAction GetSpecialAction(
+      GlobalState owner,
+      ExecutionOptions executionOptions,
+      string specialName)
+  {
+    // A C# switch on a string matches exact, case-sensitive values. For example, passing
+    // RepositoryAction.DropRepositoryViewsCategory returns the "droprepositoryviews" action,
+    // and a name that differs only in case goes to the default case.
+    switch (specialName)
+    {
+      case RepositoryAction.DropRepositoryViewsCategory:
+        return new("droprepositoryviews", true);
+
+      case RepositoryAction.DropFactsViewsCategory:
+        return new("dropfactsviews", true);
+
+      // ExecuteSpecial resolves all names first, so an unknown name throws before any action runs.
+      default:
+        throw CreateUnknownSpecialException(owner, executionOptions, specialName);
+    }
+  }
+
+  /// <summary>
+  /// Creates the exception for a special request that cannot be resolved. The translated user
+  /// message is formatted with the given text, and the hint is formatted with
+  /// DropRepositoryViewsCategory.
+  /// </summary>
+  /// <param name="owner">Part of a tree of executing providers for diagnostic purposes when tracing.</param>
+  /// <param name="executionOptions">Set of options for execution.</param>
+  /// <param name="unknownName">Text to show as the unknown special.</param>
+  private ValidationException CreateUnknownSpecialException(
+      GlobalState owner,
+      ExecutionOptions executionOptions,
+      string unknownName)
+  {
+    return new ValidationException(owner, executionOptions,
+        "itgendch544",
+        StringifyFormat.FormatSafe(
+          ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sql_dch544_user_message_par1"),
+          unknownName),
+        StringifyFormat.FormatSafe(
+          ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sql_dch544_hint_par1"),
+          RepositoryAction.DropRepositoryViewsCategory));
   }
 
   [Obfuscation(Feature = "renaming", Exclude = true)]
